Returning to the menu from a game, or reaching it through the win-or-neutral result transition, can hang if game time is stopped while preloading is still running. Menu setup then never starts, even once preloading has finished, and the player is left waiting. On both of these paths, setup should go ahead as soon as preloading is done, whatever the time scale is.

Both DelayedPassPause and delayedPassSimulation start by looping on GamePreInit.fullyLoaded, and each turn of that loop yields a new WaitForFixedUpdate. Unity resumes such a yield only after a physics step, and physics steps are driven by scaled time. With Time.timeScale at 0 there are no fixed steps, so a coroutine parked on that yield is never woken. The flag can turn true in the meantime, but nothing comes back to read it.

These two paths are where that matters most, because both leave a game: the first is described as the return from a game into the menu, the second closes the loading screen with the win-or-neutral result transition. A game that is being left has quite probably been paused by setting the time scale to 0, though where that happens still has to be checked. Take timeScale 0 with fullyLoaded false on entry and true ten frames later. Today the coroutine enters the loop, yields once and stays there, so VarG.currentGameLoadedFromAnySave is not reset to -1 and nothing after it runs. It moves only if something else raises the time scale. With a per-frame wait, the loop reads the flag on the next frame after it changes, leaves, and the reset happens.

Yielding null is the smallest thing that gives this, since Unity resumes it once per rendered frame regardless of time scale. Forcing Time.timeScale back to 1 before the loop would also unblock it, but it would set a game-wide value from a menu routine and could let the game being left run on behind the loading screen. A realtime delay would work too, yet it needs an interval that nothing here suggests. I keep the loop inline rather than moving it into a nested coroutine, so that when fullyLoaded is already true the body is still skipped and setup continues at once, exactly as now.

At normal speed the difference is small. With timeScale 1 and a fixed step of 0.02 seconds, the flag is read about fifty times a second today; at 60 frames per second it will be read sixty times. Slow motion gains more: at timeScale 0.1 that same step comes round only every 0.2 real seconds. One thing does shift: when the wait has been entered, setup resumes in the frame update phase and no longer right after a physics step. Nothing next to the loop reads physics state, so I expect no effect. The time scale itself is left alone, so whether later menu animation needs it restored is a separate question to check.

A play mode test should set Time.timeScale to 0 and fullyLoaded to false, start each of the two coroutines, let a few frames pass and check that the save index keeps a sentinel value such as 3. After the flag is set to true it should become -1 within a frame or two, with the time scale still 0. A second case with the flag true from the start should see the reset immediately. The summaries should also say why these waits ignore the time scale, or someone may well put the fixed-step wait back.

@@ -103,13 +103,17 @@
         /// <summary>
         /// Setup on return from a game into the menu. It completes the loading screen with
         /// gameToMenu and plays the menu track. Unlike the first-entry path, it hides the credits
-        /// graph object.
+        /// graph object. The wait for preloading does not depend on Time.timeScale, since the game
+        /// being left may still be paused.
         /// </summary>
         IEnumerator DelayedPassPause()
         {
-            while (!GamePreInit.fullyLoaded)
-            {
-                yield return new WaitForFixedUpdate();
+            // Polls once per rendered frame, not once per physics step: no fixed step runs while
+            // Time.timeScale is 0, so WaitForFixedUpdate would never resume here if the game was
+            // left with its time stopped.
+            while (!GamePreInit.fullyLoaded)
+            {
+                yield return null;
             }
             VarG.currentGameLoadedFromAnySave = -1;
             // As on first entry, no save is loaded, so later code does not treat the current game as
@@ -218,13 +222,16 @@
 
         /// <summary>
         /// Setup that completes the loading screen with the win-or-neutral result transition and
-        /// starts the track at a random time.
+        /// starts the track at a random time. Like the pause path, it leaves a game, so its wait
+        /// for preloading does not depend on Time.timeScale either.
         /// </summary>
         IEnumerator delayedPassSimulation()
         {
-            while (!GamePreInit.fullyLoaded)
-            {
-                yield return new WaitForFixedUpdate();
+            // Once per rendered frame, as on the pause path: a fixed-step wait would hang for as
+            // long as Time.timeScale is 0.
+            while (!GamePreInit.fullyLoaded)
+            {
+                yield return null;
             }
             VarG.currentGameLoadedFromAnySave = -1;
             VarG.currentGameLoadedIsAutoSave = false;
